The TOPDesk datasource tests check totals and a few sample rows, but much of the import goes unchecked. A clean import could log errors, or return rows whose column count does not match the field list. Only person 1 is checked field by field. Nobody checks which rows each batch call hands back. A server that drops out after the first page of persons, rather than before any query, is not tested either. The suite should cover each of these so that regressions in paging, row building or failure handling show up.

The test class drives the datasource against an in-process fake server. It already checks the field list, bad settings and bad login, and the number of person and branch rows. It checks the item index after each call when the request size is 1, and a server that is gone before the first query. Most of these checks are counts, or a single sample row.

The shared helper ImportAll initializes, loops over GetDatasourceRows with a request size of 1000 and asserts only that Failed is false. Two things slip past it. The datasource could log an error and still carry on; Failed would stay false and the test would pass. It could also build a row with too few or too many columns. The assertions compare whole arrays only for p-1, b-1 and b-3, so a short row anywhere else would go unnoticed. Every test built on ImportAll benefits if the helper also checks that the log has no line starting with "Error: " and that every row has exactly one entry per field in DatasourceFields. I compare against the field count, not a literal 11, so the check follows the field list if it ever changes. That list is an enumerable the tests already query with LINQ, so I take its length with Count().

The batch test keeps only a string per call built from the result and the index. It throws away the rows each call produced. That is the part a caller actually consumes: a datasource that reported the right index but put every row into the last call, or repeated the first page, would still pass. I factor the loop into a helper, ImportInBatches. It initializes, calls GetDatasourceRows with a given request size until it returns false, and records each call's result, index and freshly created row list as a tuple. Tuple lives in System, which is already imported, so no new import is needed.

RowsComeInBatchesUntilTheLast then keeps its existing expectation on the "True 100", "True 150", "True 151", "False 153" sequence. It builds that sequence from the tuples. A bool concatenated with a string gives "True" or "False", the same as the present LMore + " " + LIndex, so the expected strings stay as they are. On top of that it asserts the row count of each call.

Those counts follow from the data. The first call covers persons 1 to 100. Person 1's phone and mobile collapse into one row, person 2 has no usable number, and the other 98 give two rows each, so 98 * 2 + 1 = 197. The second call covers persons 101 to 150, which is 50 * 2 = 100. The third call fetches one branch, b-1, which has a phone, so one row. The last call takes the index from 151 to 153, covering b-2 with its empty phone and b-3, so again one row. I also assert that the branch rows, taken from the calls after the two person pages, are b-1 then b-3 in that order. That ties the batched import to the order BranchesWithAPhoneGiveAnOrganizationRow already expects from a single large import.

I considered comparing the batched rows directly with an ImportAll on the same datasource. That would mean initializing the same instance twice for two successful imports, and nothing in the tests pins down whether a second Initialize fully resets the enumeration. The per-call counts plus the totals say the same thing without relying on that.

For persons I add EveryPersonRowCarriesItsOwnDetails, which generalizes the single p-1 row to all person rows. Each person id has the form "p-" plus its number, so Substring(2) gives the number. For every row the display name must be "Person " plus that number. The PopUpUri must be mUrl + "/tas/secure/contained/person?unid=p" plus the number, the id without its hyphen as the existing comment states. Organization must be "Head office", the email the trimmed "p" + number + "@example.com", city "Delft", and address and country empty as for p-1. For p-37 that gives "Person 37", ".../person?unid=p37" and "p37@example.com". A datasource that only trimmed the first email, or built the unid from a stale id, would now fail.

The same test groups rows by id, skipping p-1 whose numbers coincide. For every other person it asserts the numbers are exactly "1" + n and then "2" + n. Today only p-150 gets that check. With the new assertion p-3 must give "13" then "23" and p-101 must give "1101" then "2101". That covers the phone-before-mobile rule across the page boundary at 100, where a paging bug would most likely reorder or drop rows.

I leave PhoneLabel out of the per-person checks. The only person row compared in full is p-1, whose label is empty, and that row is the deduplicated one. Nothing tells me whether a person with distinct phone and mobile gets a label on either row, and guessing would be asserting behaviour I don't know.

For failure handling, AServerLostDuringTheImportSetsFailed currently passes a throwaway list and ignores the index. I give it a named list and assert it stays empty and the index stays 0 after the failed first query. A failure must not leave half-built rows or advance the position.

I also add AServerLostBetweenPagesSetsFailed. It initializes, requests with size 1, and expects true with index 100 and 197 rows, as in the batch test. It then stops the server and calls again. The second page of persons must now fail, so the call returns false, Failed is set, and the log has a line starting with "Error: Error querying persons: ", the prefix the existing lost-server test already relies on. The list still holds exactly the 197 rows of the first page. This differs from the existing case because the datasource now has live paging state when the server disappears. A bug that treats a failed continuation as the end of the data would return false without setting Failed, and only this test catches it. Dispose stops the server a second time, which the existing lost-server test already does, so that is safe.

Nothing in the fixture changes. The counts in PersonsGiveARowPerDistinctNumberOverAllPages, the branch rows and the index sequence all stay valid, and no existing assertion is dropped or loosened. The one existing test that changes shape, the batch test, keeps its exact index expectations and gains row counts. The new ImportAll checks apply to all three tests that use it. If the datasource emits a Debug or Info line during a clean run, that is unaffected, because only lines starting with "Error: " are rejected.

@@ -68,7 +68,28 @@
             {
             }
             Assert.False(mDatasource.Failed);
+            // A clean import logs no errors, and every row has one column per field.
+            Assert.DoesNotContain(mLog, aLine => aLine.StartsWith("Error: "));
+            Assert.All(LRows, aRow => Assert.Equal(mDatasource.DatasourceFields.Count(), aRow.Length));
             return LRows;
+        }
+        /// <summary>
+        /// Imports with the given request size and gives, per call, its result, the index after it
+        /// and the rows that call added.
+        /// </summary>
+        private List<Tuple<bool, int, List<string[]>>> ImportInBatches(int aCount)
+        {
+            mDatasource.Initialize(Settings(mUrl, "api", "secret"), true);
+            var LBatches = new List<Tuple<bool, int, List<string[]>>>();
+            var LIndex = 0;
+            var LMore = true;
+            while (LMore)
+            {
+                var LRows = new List<string[]>();
+                LMore = mDatasource.GetDatasourceRows(ref LIndex, aCount, null, LRows);
+                LBatches.Add(Tuple.Create(LMore, LIndex, LRows));
+            }
+            return LBatches;
         }
         [Fact]
         public void ConnectDescribesTheElevenFields()
@@ -109,6 +130,29 @@
             Assert.Equal(new[] { "1150", "2150" }, LRows.Where(aRow => aRow[0] == "p-150").Select(aRow => aRow[2]));
         }
         [Fact]
+        public void EveryPersonRowCarriesItsOwnDetails()
+        {
+            var LRows = ImportAll().Where(aRow => aRow[4] == "Person").ToList();
+            Assert.All(LRows, aRow =>
+            {
+                // Ids are "p-" followed by the person's number.
+                var LNumber = aRow[0].Substring(2);
+                Assert.Equal("Person " + LNumber, aRow[1]);
+                Assert.Equal(mUrl + "/tas/secure/contained/person?unid=p" + LNumber, aRow[5]);
+                Assert.Equal("Head office", aRow[6]);
+                Assert.Equal("p" + LNumber + "@example.com", aRow[7]);
+                Assert.Equal("", aRow[8]);
+                Assert.Equal("Delft", aRow[9]);
+                Assert.Equal("", aRow[10]);
+            });
+            // Every person but p-1 gives its phone and then its mobile, on both pages.
+            foreach (var LGroup in LRows.Where(aRow => aRow[0] != "p-1").GroupBy(aRow => aRow[0]))
+            {
+                var LNumber = LGroup.Key.Substring(2);
+                Assert.Equal(new[] { "1" + LNumber, "2" + LNumber }, LGroup.Select(aRow => aRow[2]));
+            }
+        }
+        [Fact]
         public void BranchesWithAPhoneGiveAnOrganizationRow()
         {
             var LRows = ImportAll().Where(aRow => aRow[4] == "Organization").ToList();
@@ -120,19 +164,14 @@
         [Fact]
         public void RowsComeInBatchesUntilTheLast()
         {
-            mDatasource.Initialize(Settings(mUrl, "api", "secret"), true);
-            var LBatches = new List<string>();
-            var LIndex = 0;
-            var LMore = true;
-            while (LMore)
-            {
-                var LRows = new List<string[]>();
-                LMore = mDatasource.GetDatasourceRows(ref LIndex, 1, null, LRows);
-                LBatches.Add(LMore + " " + LIndex);
-            }
-            // LIndex counts fetched items, not rows. Persons arrive in pages of up to 100 whatever
+            var LBatches = ImportInBatches(1);
+            // The index counts fetched items, not rows. Persons arrive in pages of up to 100 whatever
             // the request size (100, then 150), and the three branches take it to 153.
-            Assert.Equal(new[] { "True 100", "True 150", "True 151", "False 153" }, LBatches);
+            Assert.Equal(new[] { "True 100", "True 150", "True 151", "False 153" }, LBatches.Select(aBatch => aBatch.Item1 + " " + aBatch.Item2));
+            // Each call hands over the rows of the items it fetched: 98 * 2 + 1 for the first page of
+            // persons, 50 * 2 for the second, b-1 alone, then b-3 since b-2 has no phone.
+            Assert.Equal(new[] { 197, 100, 1, 1 }, LBatches.Select(aBatch => aBatch.Item3.Count));
+            Assert.Equal(new[] { "b-1", "b-3" }, LBatches.Skip(2).SelectMany(aBatch => aBatch.Item3).Select(aRow => aRow[0]));
             Assert.Contains("Debug: TOPDesk persons query finished with 150 items", mLog);
             Assert.Contains("Debug: TOPDesk branchdetails queries finished with 3 items", mLog);
         }
@@ -143,10 +182,32 @@
             // Login has already succeeded, so only the persons query meets the closed listener.
             mServer.Stop();
             var LIndex = 0;
+            var LRows = new List<string[]>();
             // The lost server shows as false plus Failed, not as an exception.
-            Assert.False(mDatasource.GetDatasourceRows(ref LIndex, 1000, null, new List<string[]>()));
+            Assert.False(mDatasource.GetDatasourceRows(ref LIndex, 1000, null, LRows));
             Assert.True(mDatasource.Failed);
             Assert.Contains(mLog, aLine => aLine.StartsWith("Error: Error querying persons: "));
+            // Nothing was fetched, so no rows are handed over and the index stays put.
+            Assert.Empty(LRows);
+            Assert.Equal(0, LIndex);
+        }
+        [Fact]
+        public void AServerLostBetweenPagesSetsFailed()
+        {
+            mDatasource.Initialize(Settings(mUrl, "api", "secret"), true);
+            var LIndex = 0;
+            var LRows = new List<string[]>();
+            // The first page of persons arrives whole before the server goes away.
+            Assert.True(mDatasource.GetDatasourceRows(ref LIndex, 1, null, LRows));
+            Assert.Equal(100, LIndex);
+            Assert.Equal(197, LRows.Count);
+            mServer.Stop();
+            // The second page fails, which must not pass for the end of the data.
+            Assert.False(mDatasource.GetDatasourceRows(ref LIndex, 1, null, LRows));
+            Assert.True(mDatasource.Failed);
+            Assert.Contains(mLog, aLine => aLine.StartsWith("Error: Error querying persons: "));
+            // The rows of the first page stay as they were.
+            Assert.Equal(197, LRows.Count);
         }
     }
 }
